A settings update that arrives while the alert thresholds are being read from the repository can be lost. The read finishes with the old values, the cache marks itself loaded, and every later lookup keeps the old thresholds until another settings change happens or the process restarts. Health checks would then grade against limits an administrator has already replaced, with nothing to show it. Once an update has been announced, any lookup that starts afterwards must work from settings read after that announcement, even when several threads look up thresholds at once. Existing callers should need no change.

AlertThresholdCache keeps one settings object and one flag. Load checks _loaded, reads through LogRetentionSettingsRepository when it is false, stores the result in _cached and then sets _loaded to true. ClearCache only sets _loaded to false, and the header comment says a settings update event triggers that. Run one after the other, these steps are fine. The trouble is the time between the check and the last assignment, which spans a whole repository read.

If ClearCache runs in that window, it writes false over a flag that is already false, so it leaves no trace. The reading thread then sets _loaded to true over values fetched before the update. From then on Load returns the stale object, and only another update dislodges it. SystemHealthController and LogCleaner both call Load, and a controller probably serves requests on several threads, so an overlap between a lookup and a save is a realistic event, if not a frequent one.

A concrete case makes it plain. Say the critical log size is 500 MB and someone saves 200 MB. Under the present lines, thread A finds _loaded false and reads 500 MB; the update calls ClearCache, which changes nothing; A stores 500 MB and sets _loaded to true. The next Load returns 500 MB, and so does each one after it. Under the new lines, A notes generation 0 before reading, ClearCache raises it to 1, and A sees the mismatch and stores nothing. A itself still returns 500 MB, but the next Load finds _loaded false, reads again and gets 200 MB.

The missing piece is a memory of invalidations that a reader can compare against, which a boolean cannot provide because it cannot tell "never loaded" from "cleared since I started". A counter can. I add _generation, raise it in ClearCache, capture it before the read and keep the result only if it has not moved. The existing _loaded flag stays, since it still says whether _cached may be served.

The obvious alternative is one lock around all of Load, repository read included, with ClearCache taking the same lock. That also closes the window, but it makes whoever raises the settings event wait for a database read. Worse, if the saving thread holds some database lock while it raises the event, and the loading thread holds the cache lock while it waits for the database, the two can block each other. I have not checked how the repository and the event behave there, so I keep the lock to short field accesses and do the read outside it. Making the flag volatile would not help either, because the lost update is a matter of ordering across several steps.

I also considered reading again inside the same call when the generation has moved. That would give the overlapping caller the newest values, but it needs a loop, and a loop has no natural end if updates keep coming or if a read ever leads to an update event itself. Returning the values just read is what that caller gets today. The harm in the present code is that those values stick, and that is what goes away.

Two threads may still both find the cache empty and both read, which is possible now as well. With the new second check, the first to finish stores its object and the other returns that stored one, so callers settle on a single instance. The same return covers a slow reader from an older generation: if someone has meanwhile stored a newer result, the slow reader gets that instead of its own outdated copy, and it cannot overwrite it. The lock also means that a thread which sees _loaded as true sees the matching _cached.

Failure keeps its current shape. If LoadSettings throws, the exception leaves Load before anything is stored, _loaded remains false and the next call tries again. The signatures of Load and ClearCache do not change, so callers compile and behave as before. The comments that describe invalidation do need to mention reads already under way, because that is now part of what the class promises.

A test should pin down the interleaving: hold a read open, call ClearCache, let the read finish, then check that the following Load goes back to the repository. Since Load constructs its repository directly, such a test probably needs a slow or blocking data source underneath. A simpler one should confirm that two Loads with no update between them return the same object, and that a Load after ClearCache reads afresh.

@@ -2,7 +2,8 @@
  * Grades log size, free disk space and log rate against warning and critical thresholds, and
  * returns Unknown for negative or unusable inputs. AlertThresholdCache loads the retention
  * settings from the repository once and reuses them. A settings update event clears its loaded
- * flag, so the next Load reads the settings again.
+ * flag and raises its generation, so the next Load reads the settings again and a read that was
+ * already under way when the event came is not kept.
  */
 namespace PelreTo.Logging.Health
 {
@@ -43,25 +44,58 @@
     }
 
     /// <summary>
-    /// Caches LogRetentionSettings for alert threshold lookups. Invalidated on settings change.
+    /// Caches LogRetentionSettings for alert threshold lookups. Invalidated on settings change,
+    /// also when the change comes while the settings are being read. Safe for concurrent use.
     /// </summary>
     public static class AlertThresholdCache
     {
         private static Core.Models.LogRetentionSettings? _cached;
         private static bool _loaded;
 
+        // Raised by every ClearCache, so that a Load can tell whether its read was overtaken.
+        private static int _generation;
+
+        // Guards the fields above. Not held during the repository read, so that a settings update
+        // never has to wait for the database.
+        private static readonly object _sync = new object();
+
         public static Core.Models.LogRetentionSettings Load()
         {
-            if (!_loaded)
+            int generation;
+            lock (_sync)
             {
-                var repo = new Data.Settings.LogRetentionSettingsRepository();
-                _cached = repo.LoadSettings();
-                _loaded = true;
+                if (_loaded) return _cached!;
+                generation = _generation;
             }
-            return _cached!;
+
+            var repo = new Data.Settings.LogRetentionSettingsRepository();
+            Core.Models.LogRetentionSettings? settings = repo.LoadSettings();
+
+            lock (_sync)
+            {
+                // Keep the result only if no update came during the read and no other thread
+                // has stored one first.
+                if (!_loaded && generation == _generation)
+                {
+                    _cached = settings;
+                    _loaded = true;
+                }
+                return (_loaded ? _cached : settings)!;
+            }
         }
 
-        public static void ClearCache() => _loaded = false;
+        /// <summary>
+        /// Makes the next Load read again. A Load already reading may still return the old
+        /// settings to its own caller, but does not keep them.
+        /// </summary>
+        public static void ClearCache()
+        {
+            lock (_sync)
+            {
+                _loaded = false;
+                _generation++;
+            }
+        }
 
         /// <summary>
         /// The static constructor subscribes before the first Load runs, so any later settings
